Calibration records store the operator's display name together with the user id, and two operators only count as equal when both match. When a person's display name changes between calibrations, their records look like the work of two different people, and nothing in the operator model can say otherwise. We need to be able to ask whether two operators are the same person, and to group or de-duplicate operators on that basis. Records without a user id should still be matched sensibly, and missing details must never be taken as a match. Existing equality and the serialized form must stay as they are.

The operator model carries two strings, DisplayName and UserId, and its typed equality returns true only when string.Equals holds for both. That is a fair definition of "these two records say the same thing". It is a poor definition of "these two records are about the same human being", and at present it is the only comparison the class offers on its two values.

The cause is that the two fields have different natures. A user id is meant to identify somebody, while a display name is a label that can be corrected or changed when a person changes their name. Once the label takes part in the comparison, every change of label splits one person into two. The documentation on the properties does not warn about this: both are simply described as belonging to the person who performed the calibration.

Take an operator with display name "Operator A" and user id "u-17", and a later one with "Operator B" and "u-17". Today the first string comparison is false, so the whole expression is false and the two count as different. Under the new comparison the ids are consulted first, they match, and the answer is true. The existing Equals still says false for that pair, which is what I want, because the recorded details do differ.

The tempting shortcut is to drop the name from Equals. I decide against it. Both the calibration history model and the external calibration model hold an operator and feed its hash into their own, so the operator's value semantics probably reach their equality as well. Loosening it could make a model with a corrected name look unchanged. A separate question deserves a separate answer, so the current equality keeps its meaning and only its comment gains a pointer to the alternative.

The separate answer comes in two forms. IsSamePersonAs reads well when there are two operators in hand. SamePersonComparer is an IEqualityComparer of the operator type, so GroupBy, Distinct, HashSet and Dictionary can all use the same rule without anybody restating it. The method delegates to the comparer, so there is one place where the rule lives and the two cannot drift apart.

The rule itself needs care where the user id is absent. If either side has a usable id, the ids alone decide. An operator with an id and one without therefore never match, even when the names agree. That looks strict, but a shared name is weak evidence, and there is a structural reason too: if an operator with only the name "Operator A" matched both "u-17" and "u-18" under that name, those two would have to match each other, and grouping would depend on the order of the records.

When neither side has a usable id, the name is all that remains, so I compare names. I treat null, empty and whitespace ids alike as not recorded. For example, "Operator A" with a null id and "Operator A" with an id of a single space are unequal under the present Equals, since null and a space are different strings. The new comparison finds no usable id on either side, falls back to the matching names and returns true.

That leaves operators with neither an id nor a name. Two blank records tell us nothing about who did the work, so calling them the same person would be an invention, and they come out as different. The reference check at the top still makes an instance match itself, which an equality comparer has to guarantee. The practical effect is that grouping leaves each anonymous instance on its own and does not merge them into one fictitious operator.

A null operator is a different matter, and it can plausibly occur, because the models that hold one check it for null before hashing it. The comparer has to survive that. Two nulls are the same reference and so compare equal, a null against an instance is false, and the hash of null is 0. The null comparisons inside the comparer go through the class's own == operator, which ends in object.Equals and so copes with null on either side.

The hash has to follow the same order of preference as the comparison. It takes the user id when that is usable and the display name otherwise, and returns 0 when the chosen text is blank. Two operators matched by id hash the same id, and two matched by name have no usable id, so they hash the same name. A name that happens to have the same text as somebody else's id only causes a collision, which the comparison then resolves.

I keep the string comparisons ordinal and case sensitive, as the existing equality does. Ignoring case or trimming ids might seem helpful, but whether ids differing only in case belong to one account is for whoever issues them to say, and I have no basis here for assuming it. Merging two people by mistake is worse than leaving one person split, since the result would credit a calibration to the wrong operator.

Serialization should not notice any of this. The comparer is exposed through a static property, and Json.NET does not write static members by default; IsSamePersonAs is a method. No instance property is introduced, and the JSON attributes and the constructor signature stay put, so stored data reads and writes as it does now. The comparer holds no state, so one shared instance is enough for every caller. The only new import is System.Collections.Generic, for the comparer interface.

Tests should pin the matrix down: same id with different names is true, different ids with the same name is false, an id against no id is false in both directions, and no ids with the same name is true for null, empty and whitespace alike. Two separate blank operators must not match, while one instance must match itself. I would also assert that matching pairs share a hash, that Distinct with the comparer reduces the renamed operator to one entry, and that the plain Equals still separates the two names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Core;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Repository.Calibration.Model;
@@ -8,13 +9,21 @@
     /// <summary>
     /// Class for external calibration operator details.
     /// </summary>
+    /// <remarks>
+    /// One person can be recorded under several display names over time. Equality compares the recorded
+    /// details, while <see cref="IsSamePersonAs" /> and <see cref="SamePersonComparer" /> compare the
+    /// people behind them.
+    /// </remarks>
     internal class ExternalCalibrationOperator : IEquatable<ExternalCalibrationOperator>
     {
+        private static readonly IEqualityComparer<ExternalCalibrationOperator> SamePersonComparerInstance =
+            new SamePersonEqualityComparer();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalCalibrationOperator" /> class.
         /// </summary>
         /// <param name="displayName">The display name.</param>
-        /// <param name="userId">The userId.</param>
+        /// <param name="userId">The userId. A null or blank value means that no user id was recorded.</param>
         [JsonConstructor]
         public ExternalCalibrationOperator(string displayName, string userId)
         {
@@ -23,16 +32,27 @@
         }
 
         /// <summary>
-        /// Gets the display name of the person who performed this calibration
+        /// Gets the display name of the person who performed this calibration. The name can change
+        /// over time, so it only identifies the person when no user id was recorded.
         /// </summary>
         [JsonProperty]
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// Gets the user id for the person who performed this calibration.
+        /// Gets the user id for the person who performed this calibration. When it is recorded, it
+        /// identifies the person regardless of the display name.
         /// </summary>
         [JsonProperty]
         public string UserId { get; private set; }
+
+        /// <summary>
+        /// Gets a comparer that treats operators as equal when they are the same person. Use it to
+        /// group operators or to remove duplicates.
+        /// </summary>
+        public static IEqualityComparer<ExternalCalibrationOperator> SamePersonComparer
+        {
+            get { return SamePersonComparerInstance; }
+        }
 
         /// <summary>
         /// Creates a mapper that can map from a operator entry in the repository to a external calibration operator model.
@@ -41,6 +61,17 @@
         public static IModelMapper<OperatorEntry, ExternalCalibrationOperator> CreateMapper()
         {
             return new ExternalCalibrationOperatorMapper();
+        }
+
+        /// <summary>
+        /// Determines whether this operator and another one are the same person, even if the display
+        /// names differ.
+        /// </summary>
+        /// <param name="other">The operator to compare with.</param>
+        /// <returns>True if both are known to be the same person, false otherwise.</returns>
+        public bool IsSamePersonAs(ExternalCalibrationOperator other)
+        {
+            return SamePersonComparer.Equals(this, other);
         }
 
         /// <inheritdoc />
@@ -57,7 +88,8 @@
             }
 
             // Two operators are equal when both the display name and the user id match by ordinal
-            // comparison. Two null names count as equal.
+            // comparison. Two null names count as equal. A person whose display name has changed is
+            // therefore not equal here. IsSamePersonAs covers that case.
             return string.Equals(DisplayName, other.DisplayName)
                    && string.Equals(UserId, other.UserId);
         }
@@ -108,6 +140,46 @@
             return !Equals(left, right);
         }
 
+        private class SamePersonEqualityComparer : IEqualityComparer<ExternalCalibrationOperator>
+        {
+            public bool Equals(ExternalCalibrationOperator x, ExternalCalibrationOperator y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                // A user id on either side decides alone. An operator with a user id never matches
+                // one without, because different people can share a display name.
+                if (!string.IsNullOrWhiteSpace(x.UserId) || !string.IsNullOrWhiteSpace(y.UserId))
+                {
+                    return string.Equals(x.UserId, y.UserId);
+                }
+
+                // Only the names are left. Two blank names say nothing about the person, so they
+                // do not match.
+                return !string.IsNullOrWhiteSpace(x.DisplayName)
+                       && string.Equals(x.DisplayName, y.DisplayName);
+            }
+
+            public int GetHashCode(ExternalCalibrationOperator obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                // This picks the same value that decides in Equals.
+                string identity = string.IsNullOrWhiteSpace(obj.UserId) ? obj.DisplayName : obj.UserId;
+                return string.IsNullOrWhiteSpace(identity) ? 0 : identity.GetHashCode();
+            }
+        }
+
         private class ExternalCalibrationOperatorMapper : IModelMapper<OperatorEntry, ExternalCalibrationOperator>
         {
             public ExternalCalibrationOperator MapTo(OperatorEntry source)
